A message that is wider or taller than the space its dialog gives the control is cut off at the edge, and the user has no way to read the rest. The messages are translated and some are put together at run time, so their length is not known when a dialog is laid out. Users should be able to read the whole message by resting the mouse on the cut-off text, with no such hint when everything fits. Dialogs and tests should be able to ask through a read-only IsTextClipped. Text, icon and layout stay as they are.

The control shows an icon beside a message in an auto-sizing flow panel, and Text is a plain pass-through: the setter assigns msg_lbl.Text and does nothing more. The panel grows with the message, but a dialog that gives the control a fixed size does not grow along with it. Whatever part of msg_lbl lies beyond the client area of the control is simply not painted. Nothing in the setter or the constructor notices that this has happened.

That matters because callers do not control the length. Most messages come from msgGet with a key and a German fallback, so a translation can be longer than the text the dialog was drawn for. RegionDlg and ListingDlg also join a count to a translated word. The designer placeholder is only "msg", with a label 26 pixels wide, which says nothing about real texts.

I consider wrapping the message or letting the control grow. Both change the geometry of dialogs that already place this control among others, and a taller control could cover whatever sits beneath it. Shortening the string with dots is worse, since Text reads straight from the label and a caller would get back something other than what it set. The test that reads msg.Text relies on that round trip. A tooltip adds the missing information without moving a pixel, and every existing dialog gets it without being touched.

The condition is geometric. msg_lbl is positioned inside flowLayoutPanel1, so its right edge in the control's coordinates is flowLayoutPanel1.Left plus msg_lbl.Right, and the bottom edge works the same way. IsTextClipped compares these with ClientSize, using a strict greater-than, so a label that ends exactly at the border counts as fitting. Measuring the string myself would mean repeating the label's own font and padding rules, and the label has already applied them to its size.

Take a control 200 pixels wide and tall enough for one line, and suppose the label starts 29 pixels from the left edge. A message that measures 260 pixels ends at 289. Today the last 89 pixels are lost and hovering shows nothing. With the new code 289 is greater than 200, IsTextClipped is true and the tooltip carries the full string. A message of 120 pixels ends at 149, so IsTextClipped is false, the hint is an empty string and hovering shows nothing, just as now.

The empty message needs its own answer. C3dJoinDlg, NormLockDlg and RegionDlg clear the message with an empty string, and the constructor does so too. An empty label can still have some height, so in a very low control the geometry alone could report a cut where there is no text to lose. IsTextClipped therefore returns false first when the text has no characters. Line breaks need nothing extra, because they make the label taller and the bottom comparison covers that.

The answer can change without anyone assigning Text. The user may resize the dialog, the font may change, or a caller may hide the public error_pb, after which the flow panel probably moves the label to the left. So I listen to exactly what the comparison depends on: the size and location of msg_lbl and the client size of the control. The constructor attaches these handlers after InitializeComponent, so every field exists before the first call arrives.

The events are not enough on their own. Two different messages can measure the same number of pixels, and then neither size nor location changes while the hint still holds the old sentence. That would be worse than no hint, since it would contradict the label. The Text setter therefore refreshes the hint itself after it has passed the value on. For a text that changes size the refresh may run more than once, which is harmless because it always derives the result from the current state.

Dragging a dialog border can raise the size event many times in a row. setHint compares the wanted text with what GetToolTip reports and calls SetToolTip only if they differ, so a hint that is already open is left in peace. For a control without a hint GetToolTip returns an empty string, which matches the value I use for nothing to show, and no separate flag has to be kept in step.

I put the hint on msg_lbl and on flowLayoutPanel1 behind it, and leave out error_pb and the control itself. Both of those can be reached from a dialog, which may already attach a tooltip of its own, and two hints fighting over one spot would be a regression. The label and the panel are private, so nobody else can have claimed them. The price is that hovering the icon shows nothing, which I accept because the cut-off text itself is the natural place to rest the mouse.

The tooltip is a component and not a child control, so it needs an owner. InitializeComponent starts directly with the panel today; I create the components container there and hand it to the ToolTip constructor. The Dispose override probably releases that container already, which is worth confirming. I also raise AutoPopDelay to 30000 milliseconds, because the usual five seconds are short for a sentence that was too long for its place to begin with.

A test should give the control a fixed size and pin down four things: a long message makes IsTextClipped true, a short one and an empty one make it false, widening the control turns true into false, and Text returns the full string in every case. A message with several line breaks in a low control covers the vertical comparison. The hint itself sits in a private field, so the case of two equally wide messages needs reflection or a look by hand. One limit remains: if a dialog places the whole control partly beyond its own edge, the control believes that everything fits. That is a fault in that dialog's layout, and I leave it there.

@@ -1,8 +1,11 @@
 /*
  * User control that shows an icon beside a message in an auto-sizing flow panel. Text reads and
  * writes the message label, so callers set the message through Text, and they swap the icon with
- * setImage or the public error_pb.
+ * setImage or the public error_pb. When the message does not fit into the size that the dialog
+ * gives this control, resting the mouse on it shows the whole text in a tooltip, and
+ * IsTextClipped tells callers about it.
  */
+using System;
 using QuavaNorSharp.Properties;
 using Cpl_Net;
 using System.ComponentModel;
@@ -34,6 +37,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            clip_tt = new System.Windows.Forms.ToolTip(components);
             flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             error_pb = new System.Windows.Forms.PictureBox();
             msg_lbl = new System.Windows.Forms.Label();
@@ -76,6 +81,10 @@
             msg_lbl.Tag = "";
             msg_lbl.Text = "msg";
             // 
+            // clip_tt
+            // 
+            clip_tt.AutoPopDelay = 30000;
+            // 
             // CplErrorMsg
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -99,6 +108,10 @@
         public CplErrorMsg()
         {
             InitializeComponent();
+            // Whether the message fits depends on the label's bounds and on the space in this control.
+            msg_lbl.SizeChanged += messageBoundsChanged;
+            msg_lbl.LocationChanged += messageBoundsChanged;
+            ClientSizeChanged += messageBoundsChanged;
             // Clears the designer's "msg" placeholder so a new control shows no message.
             Text = "";
         }
@@ -111,7 +124,13 @@
             // Forwards to msg_lbl instead of the control's own text; Browsable exposes it in the
             // designer.
             get => msg_lbl.Text;
-            set => msg_lbl.Text = value;
+            set
+            {
+                msg_lbl.Text = value;
+                // A new message of the same pixel size raises no bounds event, so the hint is
+                // refreshed here as well.
+                updateClipHint();
+            }
         }
 
         public void setImage(Image img)
@@ -119,7 +138,54 @@
             error_pb.Image = img;
         }
 
+        /// <summary>
+        /// Gets whether a part of the message lies outside the visible area of this control.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTextClipped
+        {
+            get
+            {
+                // An empty label can still have a height, but there is no text to lose.
+                if (msg_lbl.Text.Length == 0)
+                {
+                    return false;
+                }
+                // msg_lbl is positioned inside flowLayoutPanel1, so both offsets count.
+                int right = flowLayoutPanel1.Left + msg_lbl.Right;
+                int bottom = flowLayoutPanel1.Top + msg_lbl.Bottom;
+                return right > ClientSize.Width || bottom > ClientSize.Height;
+            }
+        }
+
+        private void messageBoundsChanged(object sender, EventArgs e)
+        {
+            updateClipHint();
+        }
+
+        /// <summary>
+        /// Offers the whole message as a tooltip while it is cut off, and no tooltip otherwise.
+        /// </summary>
+        private void updateClipHint()
+        {
+            string hint = IsTextClipped ? msg_lbl.Text : "";
+            // error_pb and the control itself are left out: dialogs can reach them and may have
+            // given them a tooltip of their own.
+            setHint(msg_lbl, hint);
+            setHint(flowLayoutPanel1, hint);
+        }
+
+        private void setHint(Control target, string hint)
+        {
+            // Resizing raises many events; an unchanged hint must not disturb an open tooltip.
+            if (clip_tt.GetToolTip(target) != hint)
+            {
+                clip_tt.SetToolTip(target, hint);
+            }
+        }
+
         public PictureBox error_pb;
+        private ToolTip clip_tt;
         private Label msg_lbl;
         private FlowLayoutPanel flowLayoutPanel1;
     }
